An object with more than one collider on it drops out of auto-targeting too early. As soon as any one of its colliders leaves the player's trigger, the whole object is removed from the list of nearby targets, even though another of its colliders is still inside. The player then cannot pick something they are standing next to until one of its colliders enters again. An object should stay available until the last of its colliders has left. Which objects qualify must not change, each must still be listed only once, and dropping an entry directly must still work at once.

The list holds transforms, but the physics callbacks arrive per collider. OnTriggerEnter and OnTriggerExit are each called once for every collider that starts or stops overlapping, and both reduce that collider to col.transform right after turning away untagged ones. When an object carries one collider the two views agree. When it carries two or more, they do not, and the code has no record of the difference.

On the way in this is harmless. Each branch checks Contains, so a second collider of a listed object adds nothing, and the list stays free of duplicates. That same check is where the information is lost, though: nothing remembers that a second collider is now inside as well. On the way out, OnTriggerExit finds the transform in Resources and removes it on the first exit it gets, whichever collider that was.

Take an object tagged Resources with a capsule of radius 0.5 for its trunk and a sphere of radius 2 around it. The player walks up: the sphere enters and the list becomes that one transform; the capsule enters and the list stays the same. The player steps back a little, so the capsule leaves while the sphere still overlaps. Under the present lines the exit removes the transform and the list is empty. No further enter call is due for the sphere, because it never left, so the object stays untargetable until one of its colliders enters anew.

With the new lines the same walk goes differently. After both enters the set of touching colliders holds the sphere and the capsule, and the list holds the transform once. When the capsule leaves, it is taken out of the set, the sphere is still found there for the same transform, and the entry stays. When the sphere leaves too, nothing is left for that transform and the entry goes.

I considered a plain count per transform, raised on enter and lowered on exit. It is smaller, but it relies on every enter being matched by an exit. A collider that is disabled while overlapping may never get its exit call, and enabling it again can bring a second enter. A count would drift upwards and the entry would never leave. A set of the colliders themselves absorbs a repeated enter, and each member can be asked whether it is still alive and enabled.

Another option is to ask the physics system on each exit whether anything of that object still overlaps. That needs the shape of this object's own trigger and a query that mirrors it, which is much more machinery than remembering what the callbacks have already said. I also do not want to list colliders in Resources instead of transforms: the field is public and typed as a list of Transform, and code elsewhere probably relies on that.

The enter side has to change shape for this. Today all six branches test the tag and the Contains check together, so a second collider of a listed object fails every one of them and falls out of the method. The new code needs to notice exactly that collider. I therefore separate the question of whether a transform qualifies from the question of whether it is listed already: IsTarget answers the first, the collider is recorded, and only then does a single Contains check decide about adding. Repeating the recording in six branches would invite one of them to be forgotten.

The qualifying rule itself stays as it is. Resources, Animals, DropboxController and SavePoint qualify by tag alone, and House qualifies with either a PlayerChest or a CraftPlace. One small cost moves: today a listed House skips the GetComponent lookup because Contains is checked first, while IsTarget looks the component up for each House collider that enters. That happens only on enter, so I accept it.

Disabled and destroyed colliders need care, because otherwise I would trade an entry that leaves too early for one that never leaves. Suppose a House with a CraftPlace has two boxes inside the trigger, and one of them is disabled. When the other leaves, today's code removes the entry. IsStillTouching skips any collider that is destroyed or not enabled, so the new code removes it at that moment too.

Whenever an entry goes, the colliders recorded for it should go with it. If a disabled box stayed in the set after its House was dropped and was enabled again later somewhere outside, it would hold the entry on the next visit. So the exit path goes through RemoveResource, which now removes the entry and forgets its colliders. The pruning in the scan does the same before RemoveAt, because a deactivated object may come back in another place and should start from nothing.

The pruned entry can be a destroyed transform, so the forgetting must tolerate that. It compares each live collider's transform with the target and does not use the target as a key, so a destroyed or empty slot simply matches nothing. Destroyed colliders are swept out in the same pass, which keeps the set from growing with dead references.

One narrow case remains. If a collider is disabled inside the trigger and enabled again outside it while a sibling collider is still overlapping, the set still counts it, and the entry lingers after the sibling leaves. It goes once it is pruned or dropped through RemoveResource, or when that collider next enters and leaves. Closing this would take a real overlap query, and I do not think it is worth that here.

For callers the shape stays the same. SceneIsland holds this component in a public field and IslandScenes fills it through GetComponent, and neither is affected by private additions. What they can notice is that an object with several colliders remains in Resources, and so remains a candidate, for longer than before. RemoveResource still takes effect immediately, even while colliders overlap, and a later enter can list the object again as it can today. Code that removes from the public list directly, if there is any, also keeps working, since each recorded collider is still cleared by its own exit.

A play mode test should use a tagged object with two colliders of different size and move it out in steps, checking that it is listed once after both enters, still listed after the first exit and gone after the second. A second case should disable one collider before the other leaves and expect the entry to go. A third should call RemoveResource while both overlap and expect the entry to be gone at once and to stay gone through both exits. A single-collider object should be covered too, since for it one enter and one exit must behave just as they do now.

@@ -2,7 +2,8 @@
  * Keeps a list of nearby interactable transforms gathered through this object's trigger collider
  * and picks the best one on request. An entering collider is added once if it is tagged Resources,
  * Animals, DropboxController or SavePoint, or if it is tagged House and carries a PlayerChest or
- * CraftPlace; a leaving collider is removed. GetResource prunes destroyed or inactive entries and
+ * CraftPlace. An object with several colliders is listed once and removed when the last of them
+ * leaves. GetResource prunes destroyed or inactive entries and
  * returns the nearest one within 60 degrees of this transform's forward. RemoveResource lets
  * callers drop an entry directly.
  */
@@ -13,6 +14,10 @@
 public class PlayerAutoTarget : MonoBehaviour
 {
     public List<Transform> Resources = new List<Transform>();
+
+    // Colliders of the listed transforms that are inside the trigger. One transform can have several.
+    private readonly HashSet<Collider> touchingColliders = new HashSet<Collider>();
+
     private void OnTriggerEnter(Collider col)
     {
         // Untagged colliders return at once, before any tag or component lookups.
@@ -23,46 +28,20 @@
 
         var resourceTransform = col.transform;
         
-        // The Contains check in each branch keeps a transform from being listed twice when its
-        // collider enters again.
-        if (resourceTransform.CompareTag("Resources") && !Resources.Contains(resourceTransform))
+        if (!IsTarget(resourceTransform))
         {
-            Resources.Add(resourceTransform);
-            return;
-        }
-        
-        if (resourceTransform.CompareTag("Animals") && !Resources.Contains(resourceTransform))
-        {
-            Resources.Add(resourceTransform);
-            return;
-        }
-        
-        if (resourceTransform.CompareTag("DropboxController") && !Resources.Contains(resourceTransform))
-        {
-            Resources.Add(resourceTransform);
-            return;
-        }
-        
-        if (resourceTransform.CompareTag("SavePoint") && !Resources.Contains(resourceTransform))
-        {
-            Resources.Add(resourceTransform);
             return;
         }
 
-        // A House counts only when it has a PlayerChest or a CraftPlace component; any other house
-        // is ignored.
-        if (resourceTransform.CompareTag("House") && !Resources.Contains(resourceTransform) &&
-            resourceTransform.GetComponent<PlayerChest>())
+        // Recorded even when the transform is listed already, so that OnTriggerExit can tell when
+        // its last collider has left.
+        touchingColliders.Add(col);
+
+        // The Contains check keeps a transform from being listed twice when another of its
+        // colliders enters, or the same one enters again.
+        if (!Resources.Contains(resourceTransform))
         {
             Resources.Add(resourceTransform);
-            return;
-        }
-        
-        if (resourceTransform.CompareTag("House") && !Resources.Contains(resourceTransform) &&
-            resourceTransform.GetComponent<CraftPlace>())
-        {
-            Resources.Add(resourceTransform);
-            return;
         }
     }
 
@@ -75,12 +54,48 @@
 
         var resourceTransform = col.transform;
         
-        // Removal goes by transform whatever the tag, so an entry added under any rule leaves on
-        // exit.
-        if (Resources.Contains(resourceTransform))
+        touchingColliders.Remove(col);
+
+        // Removal goes by transform whatever the tag, so an entry added under any rule leaves once
+        // none of its colliders is inside any more.
+        if (Resources.Contains(resourceTransform) && !IsStillTouching(resourceTransform))
         {
-            Resources.Remove(resourceTransform);
+            RemoveResource(resourceTransform);
         }
+    }
+
+    private static bool IsTarget(Transform candidate)
+    {
+        if (candidate.CompareTag("Resources") || candidate.CompareTag("Animals") ||
+            candidate.CompareTag("DropboxController") || candidate.CompareTag("SavePoint"))
+        {
+            return true;
+        }
+
+        // A House counts only when it has a PlayerChest or a CraftPlace component; any other house
+        // is ignored.
+        return candidate.CompareTag("House") &&
+               (candidate.GetComponent<PlayerChest>() || candidate.GetComponent<CraftPlace>());
+    }
+
+    private bool IsStillTouching(Transform target)
+    {
+        foreach (var other in touchingColliders)
+        {
+            // A destroyed or disabled collider may never get its exit call, so it does not count.
+            if (other != null && other.enabled && other.transform == target)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void ForgetColliders(Transform target)
+    {
+        // Destroyed colliders are swept out in the same pass.
+        touchingColliders.RemoveWhere(other => other == null || other.transform == target);
     }
 
     private ResourcesTemplate resource;
@@ -109,6 +124,7 @@
             {
                 // Destroyed or deactivated entries are dropped during the scan. i steps back so
                 // the element shifted into slot i is not skipped.
+                ForgetColliders(Resources[i]);
                 Resources.RemoveAt(i);
                 i--;
                 continue;
@@ -134,6 +150,7 @@
         if (resource != null)
         {
             Resources.Remove(resource);
+            ForgetColliders(resource);
         }
     }
 }
